An issue entry can be built with a matcher hash computed earlier, and that hash is trusted blindly. If it no longer fits the issue type, type name and stack trace, lookups silently miss equal issues. Let callers check whether an entry's hash still fits, leaving construction and matching unchanged.

The constructor with four parameters stores whatever IssueMatcherHash it receives, while the one with three derives it through GetMatcherHash. GetHashCode in the comparer then relies on the stored value alone. The persistence helper writes the matcher hash into the stored issue, so a hash can probably outlive the formula or the data it was computed from. Nothing tells a caller that this has happened.

Suppose an entry is built with a stored hash of 100, while GetMatcherHash now gives 250 for the same type, name and stack trace. A freshly built entry carries 250, so a dictionary using this comparer most likely never gets as far as comparing the two, and the known issue looks new. Today both entries are accepted without any sign of trouble. With the new check, the first entry yields false and the fresh one yields true.

I want this as a question the caller asks, not something the constructor enforces. Recomputing there would defeat the purpose of accepting a finished hash, since the stack trace would be hashed every time, and throwing would break construction that works today. Replacing the hash silently would also hide the mismatch from code that may want to update what it has stored. The check belongs next to GetMatcherHash, so there is only one formula to keep right. I compare with Equals, because I would still have to confirm that IssueMatcherHash offers an equality operator.

IssueId plays no part in the formula, so assigning it later cannot change the answer. The check costs a full hash computation per call, so it suits loading better than every lookup. Tests should pin down that an entry from the three-parameter constructor passes, that one given its own correct hash passes, that one given the hash of a different type name fails as long as the two hashes differ, and that GetHashCode still follows the stored hash in the failing case.

@@ -25,6 +25,11 @@
     {
     }
 
+    /// <summary>
+    /// Takes the matcher hash as given, for example one that was stored earlier. It is not checked
+    /// against the other three arguments here. Use
+    /// <see cref="IssueMatchingDataComparer.HasCurrentMatcherHash"/> to find out whether it fits them.
+    /// </summary>
     public IssueMatchingData(IssueType issueType, string allocatedTypeName, StackTrace stackTrace, IssueMatcherHash issueMatcherHash)
     {
       IssueType = issueType;
@@ -72,7 +77,19 @@
       => new IssueMatcherHash(HashEx.AddHash(HashEx.AddHash((int) issueType, HashEx.ComputeStringHash(allocatedTypeName)), StackTraceComparer.GetMatcherHash(stackTrace)));
 
     /// <summary>
+    /// Tells whether the stored hash is the one that <see cref="GetMatcherHash"/> gives for the issue
+    /// type, type name and stack trace of the entry. If it is not, a hashed lookup can miss an entry
+    /// with the same three parts.
+    /// </summary>
+    public static bool HasCurrentMatcherHash(IssueMatchingData issueMatchingData)
+    {
+      var currentHash = GetMatcherHash(issueMatchingData.IssueType, issueMatchingData.AllocatedTypeName, issueMatchingData.StackTrace);
+      return currentHash.Equals(issueMatchingData.IssueMatcherHash);
+    }
+
+    /// <summary>
     /// Uses the stored hash, so the hash is not recomputed from the stack trace on each lookup.
+    /// The stored hash is trusted here, even if <see cref="HasCurrentMatcherHash"/> is false for it.
     /// </summary>
     public int GetHashCode(IssueMatchingData issueMatchingData) => issueMatchingData.IssueMatcherHash.GetHashCode();
   }
